Looking up replies by page item, or by page item and Msisdn, silently changes the reply object the lookup is called on: its own PageItemId, and in the second case its Msisdn, are replaced by the search values. An object that represents a stored reply can then carry the wrong data into later use. Lookups that take search values should leave the calling object untouched and return the same results as today.

The two lookups that take arguments work by writing those arguments into the instance and then calling a parameterless method that reads them back from the properties. GetListByPageItemId(int) assigns PageItemId, and GetListByPageItemId(int, string) assigns both PageItemId and Msisdn. The search values only need to reach the SqlParameter objects, but they travel through the state of an object that may be a real reply, and nothing puts the old values back.

Take an instance with PageItemId 12 on which someone calls GetListByPageItemId(40). At present the query runs for 40, and the instance is left with PageItemId 40. A following GetListByPageItemId() with no argument then also queries 40, although the reply belongs to 12. With the new lines the first call still queries 40, the instance keeps 12, and the parameterless call queries 12. The two-argument lookup has the same problem twice over: passing 40 and null today leaves the instance with PageItemId 40 and a null Msisdn, whereas afterwards both properties stay as they were. If such an object is later saved through Update, the search values are probably what gets written, which moves the reply to another page item without any error.

I turn the delegation round. The overloads with arguments hold the query and use their arguments directly, and the parameterless methods pass in the instance's own PageItemId and Msisdn. Remembering the old values and restoring them after the query would also work, but it needs a finally block to survive a failing query, and the object would still be wrong while the query runs. Passing the values as arguments removes the assignment altogether and needs no new member. All four public signatures stay, including the parameter named Msisdn, which hides the property of the same name inside that method; the query there deliberately reads the parameter.

What the lookups return does not change. The stored procedures and parameter names are the same, the list lookup still starts from an empty list, and the single-item lookup still hands back a fresh item when nothing matches. Msisdn still goes to the query as given, with no conversion of an empty string, so the comment on that line remains true. TcellMobileInfoPageItem runs its lookup on a newly created item and keeps only the list, so it gets what it gets now. The one difference a caller can notice is that the instance no longer picks up the search values; code that relied on that to prime a later parameterless call would have to set the properties itself, and that still has to be checked across the program.

The summary comments and the file header describe the overwriting, so they have to change as well. A test should give an instance its own PageItemId and Msisdn, call both lookups with different values, and assert that the two properties are unchanged and that the results belong to the values passed in. It should also check that the parameterless methods still search by the instance's own values.

@@ -4,8 +4,8 @@
  * ReadParametersFromReader copies a result row back into an instance. Empty strings and
  * DateTime.MinValue are sent as DBNull, and DBNull is read back as empty strings, 0 and MinValue,
  * so values round-trip. The related info, page and page-item records are loaded on first access
- * through their own Read methods and then cached. Several lookup methods set PageItemId or Msisdn
- * on the calling instance before querying.
+ * through their own Read methods and then cached. The lookup methods that take a page item id or
+ * Msisdn query with those arguments and leave the calling instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -213,19 +213,22 @@
         }
 
         /// <summary>
-        /// Overwrites this instance's PageItemId before querying.
+        /// Searches by this instance's own PageItemId.
+        /// </summary>
+        public List<TcellMobileInfoPostItem> GetListByPageItemId()
+        {
+            return GetListByPageItemId(PageItemId);
+        }
+
+        /// <summary>
+        /// Searches by the argument only. This instance's PageItemId is neither used nor changed.
         /// </summary>
         public List<TcellMobileInfoPostItem> GetListByPageItemId(int pageItemId)
-        {
-            PageItemId = pageItemId;
-            return GetListByPageItemId();
-        }
-         public List<TcellMobileInfoPostItem> GetListByPageItemId()
         {
             // Each row becomes a new instance. An empty result gives an empty list, never null.
             List<TcellMobileInfoPostItem> _lst = new List<TcellMobileInfoPostItem>();
             List<SqlParameter> _lstSqlParameter = new List<SqlParameter>();
-            _lstSqlParameter.Add(new SqlParameter("@PageItemId", PageItemId));
+            _lstSqlParameter.Add(new SqlParameter("@PageItemId", pageItemId));
             MainSystem.Context.Databases.System.ExecuteReader("TcellMobileInfoPostItem_GetList_ByPageItemId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _lstSqlParameter.ToArray(), delegate(SqlDataReader _reader)
             {
                 while (_reader.Read())
@@ -240,26 +243,28 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns a single item. It also overwrites PageItemId and Msisdn
-        /// on this instance.
+        /// Searches by this instance's own PageItemId and Msisdn.
+        /// </summary>
+        public TcellMobileInfoPostItem GetListByPageItemIdAndMsisdn()
+        {
+            return GetListByPageItemId(PageItemId, this.Msisdn);
+        }
+
+        /// <summary>
+        /// Despite its name, this returns a single item. It searches by the arguments only; the
+        /// Msisdn parameter hides the property, and this instance is not changed.
         /// </summary>
         public TcellMobileInfoPostItem GetListByPageItemId(int pageItemId , string Msisdn)
-        {
-            PageItemId = pageItemId;
-            this.Msisdn = Msisdn;
-            return GetListByPageItemIdAndMsisdn();
-        }
-         public TcellMobileInfoPostItem GetListByPageItemIdAndMsisdn()
         {
             // Returned even when no row matches, so callers get an item with PostItemId 0 rather
             // than null. If several rows match, each overwrites this same object and the last one
             // wins.
             TcellMobileInfoPostItem _mobileInfopostItem = new TcellMobileInfoPostItem();
             List<SqlParameter> _lstSqlParameter = new List<SqlParameter>();
-            _lstSqlParameter.Add(new SqlParameter("@PageItemId", PageItemId));
+            _lstSqlParameter.Add(new SqlParameter("@PageItemId", pageItemId));
             // Unlike AddParameters, Msisdn is passed as-is here, without turning an empty string
             // into NULL.
-            _lstSqlParameter.Add(new SqlParameter("@MSISDN", this.Msisdn));
+            _lstSqlParameter.Add(new SqlParameter("@MSISDN", Msisdn));
             MainSystem.Context.Databases.System.ExecuteReader("TcellMobileInfoPostItem_GetList_ByPageItemIdAndMsisdn", CommandType.StoredProcedure, CommandBehavior.CloseConnection, _lstSqlParameter.ToArray(), delegate(SqlDataReader _reader)
             {
                 while (_reader.Read())
